The update tests show that a single entity update lands on save and that an empty entity batch is refused. They never show a non-empty entity batch actually storing anything, for any of the three service kinds. They also never show that several separate updates add up in one save, or that a save leaves nothing pending for the next one. The request-based batch test stops right after the missing-id refusal, so nothing confirms that refusal leaves nothing behind. I want cases that pin down these behaviours so the services' separate update code cannot drift apart unnoticed.

The class checks three services that each carry their own copy of the update code. `Service` picks UService, RUService or CRUService from a kind string. `ByRequest` wraps the request-based updates of the last two in four delegates. Each theory starts from a fresh `Seed()` repository and reads stored names back through `Find` and `Get`. Because each class has its own implementation, a behaviour the tests don't pin down can differ between kinds without anyone noticing. That makes the gaps worth closing here specifically, not as general tidying.

The entity-based batch is the clearest gap. `UpdateRange_rejects_empty_input` calls `UpdateRangeAsync([])` and expects `ArgumentNullException`, and that is the only time the entity batch is exercised. No test hands it real entities and checks that they reach the repository after a save. So the UService batch in particular is only checked for its refusal path. I want a theory over "U", "RU" and "CRU" that passes new `Item` instances for ids 3 and 1 with names "y" and "x". It should expect a save count of 2 and then read the names back in id order through `repo.Get(0)`.

For the expected names I rely on what the request-based batch test already asserts. After renaming records 1 and 3 to "x" and "y" on a fresh seed, `Get(0)` yields "x", "b", "y". So record 2 is seeded as "b", and `Get` returns records in id order. Using the same ids and names in the entity batch lets me assert exactly ["x", "b", "y"]. That also shows the batch touched nothing but the two records it named. I don't need to know the seeded names of records 1 and 3, because both get overwritten.

The header says updates stay pending until the save and that the save count is checked. Outside the request batch test, whose later save counts only its new change, nothing confirms that a save clears what it counted, though. As written, a service could return the right count and then report the same changes again on the next save, and every assertion outside the request batch test would still pass, since the other tests save at most once and move on. A second `SaveChangesAsync` returning 0 right after a successful save pins this down. I'll add it to the single entity update, the single request update, and the new batch cases.

A related behaviour is accumulation. Each existing success case makes exactly one call before saving, so a service that kept only the latest pending change would still pass. I'll add an entity theory for all three kinds that issues two separate `UpdateAsync` calls, for ids 1 and 3, and then expects one save to count 2. On the request side, a theory for "RU" and "CRU" renames record 1 through the single delegate and record 3 through the batch delegate. It then expects the same count of 2 and the same ["x", "b", "y"]. This also covers the two request paths sharing one pending set.

The existing single entity update test checks only that record 1 reads "z" after the save. I'll also assert that `repo.Find(2).Name` is still "b". That shows that replacing one record with a fresh instance doesn't disturb a neighbour. The cost is one line, and it follows from the same seeded value.

The last gap is at the end of the request-based batch test. It ends with a `KeyNotFoundException` for a batch holding id 1 and the missing id 99, and then stops. Earlier in the same test, the invalid-name refusals are followed by a save count of 0, which shows the valid half of a refused batch was not left pending. The header states this as a rule for all refused input. The missing-id refusal should meet the same rule. So after it I'll have the entity-returning delegate also refuse a batch with id 99, and then expect `save()` to return 0.

The 0 is a meaningful check here. At that point record 1 already holds "x" from the earlier batch, and the refused batch asks for "x" again. If that half were left pending, a save would still probably count it as one change, and 1 would show the leak. Extending the missing-id case to `manyEntities` matters because that delegate calls `UpdateRangeAsync` with only the request type, a different overload from `many`. It could take its own route through the lookup. I expect it to throw `KeyNotFoundException` like its sibling, since both are batch updates over the same request. That still has to be confirmed by running it against both services.

I considered widening `ByRequest` or `Service` with a way to make several calls before one save. But the delegates already allow any number of calls before `save`, so the tests can compose them directly. A new helper would only hide the sequence the test means to show. I also avoided asserting what the repository holds before a save. Whether `Find` sees a pending replacement depends on how the in-memory stub stores instances, and the header promises nothing there. Likewise I am not asserting anything about an entity batch that names a missing id, or about an empty request batch. Those behaviours aren't described anywhere in this class, and I would only be guessing.

Here is one example as the lines stand. A fresh seed updated through `UpdateAsync(new Item { Id = 1, Name = "x" })` and then `UpdateAsync(new Item { Id = 3, Name = "y" })` is never run, so a service that drops the first change goes unseen. With the new theory, the save must return 2, and `Get(0)` must give "x", "b", "y". A second example is the refused batch of ids 1 and 99. Today the test ends after the exception. Afterwards the following save must return 0, not 1.

I'll update the header comment so it mentions the entity batches, the accumulation of separate updates, and the empty second save. That keeps the summary true of what the class now checks. The comment before the final missing-id assertion will also say that neither batch delegate leaves anything pending.

No existing assertion is loosened or removed, and the helpers keep their signatures. The `Service` switch and the `ByRequest` tuple are untouched, so other theories in the class work as before.

@@ -3,8 +3,9 @@
  * back through Find and Get. Service picks a class from the kind string for the entity-based
  * updates. ByRequest wraps the request-based updates of RUService and CRUService in four
  * delegates: a single update with a response, a batch with responses, the save, and a batch
- * returning entities. Updates stay pending until the save, whose count is checked, and refused
- * input must throw and leave nothing for the save to count.
+ * returning entities. Updates stay pending until the save, whose count is checked, separate
+ * updates add up in one save, and a save leaves nothing for the next one. Entity batches are
+ * checked for every kind. Refused input must throw and leave nothing for the save to count.
  */
 using Melrinix.X.Common.Core.DTOs.Requests;
 using Melrinix.X.Common.Core.Services;
@@ -56,6 +57,45 @@
 
         Assert.Equal(1, await service.SaveChangesAsync());
         Assert.Equal("z", repo.Find(1).Name);
+        // The neighbouring record keeps its seeded name, and the save left nothing pending.
+        Assert.Equal("b", repo.Find(2).Name);
+        Assert.Equal(0, await service.SaveChangesAsync());
+    }
+
+    [Theory]
+    [InlineData("U")]
+    [InlineData("RU")]
+    [InlineData("CRU")]
+    public async Task Separate_updates_are_counted_together_on_save(string kind)
+    {
+        var repo = Seed();
+        var service = Service(kind, repo);
+
+        // Two calls before one save; neither may replace the other's pending change.
+        await service.UpdateAsync(new Item { Id = 1, Name = "x" });
+        await service.UpdateAsync(new Item { Id = 3, Name = "y" });
+
+        Assert.Equal(2, await service.SaveChangesAsync());
+        Assert.Equal(["x", "b", "y"], repo.Get(0).Select(x => x.Name));
+    }
+
+    [Theory]
+    [InlineData("U")]
+    [InlineData("RU")]
+    [InlineData("CRU")]
+    public async Task UpdateRange_stores_every_changed_entity_on_save(string kind)
+    {
+        var repo = Seed();
+        var service = Service(kind, repo);
+
+        // Like the single update, the batch takes new Item instances carrying the stored ids.
+        await service.UpdateRangeAsync([new Item { Id = 3, Name = "y" }, new Item { Id = 1, Name = "x" }]);
+
+        // One save counts both changes, and a second save finds nothing left pending.
+        Assert.Equal(2, await service.SaveChangesAsync());
+        Assert.Equal(0, await service.SaveChangesAsync());
+        // Get returns live records in id order, with record 2 untouched.
+        Assert.Equal(["x", "b", "y"], repo.Get(0).Select(x => x.Name));
     }
 
     [Theory]
@@ -83,6 +123,24 @@
         Assert.Equal((2, "z"), (response!.Id, response.Name));
         Assert.Equal(1, await save());
         Assert.Equal("z", repo.Find(2).Name);
+        Assert.Equal(0, await save());
+    }
+
+    [Theory]
+    [InlineData("RU")]
+    [InlineData("CRU")]
+    public async Task Single_and_batch_requests_are_counted_together_on_save(string kind)
+    {
+        var repo = Seed();
+        var (one, many, save, _) = ByRequest(kind, repo);
+
+        // The single update and the batch share one set of pending changes.
+        await one(new RenameItem { Id = 1, Name = "x" });
+        await many([new() { Id = 3, Name = "y" }]);
+
+        Assert.Equal(2, await save());
+        Assert.Equal(0, await save());
+        Assert.Equal(["x", "b", "y"], repo.Get(0).Select(x => x.Name));
     }
 
     [Theory]
@@ -128,5 +186,8 @@
         // A missing id in a batch update raises KeyNotFoundException, unlike the single update,
         // which gives null, and the batch delete, which skips the id.
         await Assert.ThrowsAsync<KeyNotFoundException>(() => many([new() { Id = 1, Name = "x" }, new() { Id = 99, Name = "q" }]));
+        await Assert.ThrowsAsync<KeyNotFoundException>(() => manyEntities([new() { Id = 99, Name = "q" }]));
+        // Neither refused batch left a change pending, not even the valid request for record 1.
+        Assert.Equal(0, await save());
     }
 }
